The exosuit and settlement facts only check that something happens when its trigger is present: both upgrades are unlocked before the save, and the republic's goodwill is dropped before the tick. Nothing checks the opposite cases. A load could switch on an upgrade that was never unlocked. The garrison could turn on the player while the republic is still friendly. Either bug would pass today. The suite should also cover a suit with nothing unlocked, a suit with only one upgrade unlocked, and a peaceful garrison whose goodwill is never touched.

Today the exosuit fact spawns a Kurin_Vehicle_Power_Armor, calls FinishUnlock on both the "Energy_Shield" and "Secondary_Weapon" nodes, and round-trips the suit through TestGame.SaveAndLoad. It then asserts that HasShield and HasSecondaryWeaponUnlocked are both true. That proves unlocked state survives a save. It cannot tell apart a loader that restores the saved state from one that reports every upgrade as active. Take a suit with nothing unlocked. The present test never looks at it, and a loaded copy reporting HasShield true would go unnoticed. The same holds when only one of the two upgrades is unlocked, because the present fact never unlocks them separately.

I want two new facts. The first spawns the same suit, unlocks nothing, saves and loads, and asserts both properties are false. The second unlocks only "Energy_Shield" and asserts HasShield true and HasSecondaryWeaponUnlocked false on the loaded copy. The single-unlock case matters most. If the two upgrades are stored together, or one node's unlock spills into the other, the present fact still passes because it always unlocks both. These facts reuse the spawn, FinishUnlock and SaveAndLoad calls exactly as the existing fact makes them, so they stay inside what the suite already relies on.

I could turn the exosuit fact into a theory over the set of unlocked nodes. The file uses only plain facts, though, and each has a name that reads as a sentence about behaviour. Separate facts match that style and give clearer failure names.

The settlement fact generates KurinSettlement_Peaceful on a map for the republic and drops goodwill to -100. After one tick it asserts that every pawn of the LordJob_DefendKurinSettlement_Peaceful lords has the AssaultColony duty. If the lord job assigned AssaultColony unconditionally, from the moment the map is made, this fact would still pass. It never shows that hostility is what triggers the change. The missing case is the same map and the same tick with no goodwill change. Then the garrison must exist, and none of its pawns may carry AssaultColony.

Both settlement facts should select the garrison the same way, or the negative fact could pass only because it looks at different lords. I am moving the exact-type query into a small private helper that returns the owned pawns as a list. Both facts call it, and the comment about exact type matches moves with the query. The existing fact's assertions stay as they are, and its comment now refers to the garrison instead of "the matched lords".

In the peaceful fact a pawn's duty may be null, for example a lord that has not yet assigned one. So the assertion reads p.mindState.duty?.def and uses Assert.NotSame. A null duty then counts as "not assaulting" and does not throw a NullReferenceException inside Assert.All. Assert.NotEmpty stays in front of it. Without it, a generator that spawned no garrison would make the all-pawns check pass on an empty list. The new fact probably relies on the republic not starting hostile to the player. The existing fact suggests this, because it treats the drop to -100 as the change that makes the republic hostile.

For an example with only "Energy_Shield" unlocked, the present suite has no case at all. Under the new fact the loaded suit must give HasShield true and HasSecondaryWeaponUnlocked false. For the settlement, suppose goodwill is left alone and one tick passes. Nothing checks this today. Under the new fact the garrison list must be non-empty and no pawn's duty def may be DutyDefOf.AssaultColony.

Every new fact starts with TestGame.NewGame and sits in the existing Game collection, so each runs on fresh state and not in parallel with the others. The header comment describes the exosuit fact as upgrades across a save and the garrison as turning on the player. I am extending it to mention locked upgrades and a garrison that stays peaceful, so it still describes the whole file.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod's code inside a live game and checks the results. The facts cover Kurin gender at
  * pawn generation, animated render nodes, the ghoul cure, the CE flare's raised draw position,
- * exosuit upgrades across a save, and a settlement garrison turning on the player. Each fact
+ * exosuit upgrades across a save (unlocked, partly unlocked and still locked), and a settlement
+ * garrison that turns on the player only once the republic turns hostile. Each fact
  * starts with TestGame.NewGame. Each then asserts on static game state such as DefDatabase,
  * Log.errors and the lord managers, so the xUnit Game collection keeps these facts from running in
  * parallel with others in it.
@@ -112,6 +113,30 @@
         }
 
         [Fact]
+        public void ExosuitUpgradesLeftLockedStayLockedAcrossASave()
+        {
+            TestGame.NewGame();
+            var suit = (VehiclePawn_KurinExosuit)GenSpawn.Spawn(ThingDef.Named("Kurin_Vehicle_Power_Armor"), new IntVec3(30, 0, 30), TestGame.NewMap());
+            // Nothing is unlocked, so the loaded copy must not report either upgrade as active.
+            var loaded = (VehiclePawn_KurinExosuit)TestGame.SaveAndLoad<Thing>(suit);
+            Assert.False(loaded.HasShield);
+            Assert.False(loaded.HasSecondaryWeaponUnlocked);
+        }
+
+        [Fact]
+        public void OneUnlockedExosuitUpgradeDoesNotUnlockTheOtherAcrossASave()
+        {
+            TestGame.NewGame();
+            var suit = (VehiclePawn_KurinExosuit)GenSpawn.Spawn(ThingDef.Named("Kurin_Vehicle_Power_Armor"), new IntVec3(30, 0, 30), TestGame.NewMap());
+            // Only the shield node is unlocked. The loaded copy must keep it and leave the
+            // secondary weapon locked.
+            suit.CompUpgradeTree.FinishUnlock(suit.CompUpgradeTree.Props.def.GetNode("Energy_Shield"));
+            var loaded = (VehiclePawn_KurinExosuit)TestGame.SaveAndLoad<Thing>(suit);
+            Assert.True(loaded.HasShield);
+            Assert.False(loaded.HasSecondaryWeaponUnlocked);
+        }
+
+        [Fact]
         public void SettlementGarrisonTurnsOnThePlayerWhenTheRepublicTurnsHostileRightAfterItsMapIsMade()
         {
             TestGame.NewGame();
@@ -123,11 +148,30 @@
             DefDatabase<GenStepDef>.GetNamed("KurinSettlement_Peaceful").genStep.Generate(map, default);
             republic.SetGoodwillWith(Faction.OfPlayer, -100);
             TestGame.Tick(1);
-            // An exact type match leaves out lords whose job derives from the peaceful one. Every
-            // pawn of the matched lords must now carry the AssaultColony duty.
-            var garrison = map.lordManager.lords.Where(l => l.LordJob.GetType() == typeof(LordJob_DefendKurinSettlement_Peaceful)).SelectMany(l => l.ownedPawns).ToList();
+            // Every pawn of the garrison must now carry the AssaultColony duty.
+            var garrison = PeacefulGarrison(map);
             Assert.NotEmpty(garrison);
             Assert.All(garrison, p => Assert.Same(DutyDefOf.AssaultColony, p.mindState.duty.def));
         }
+
+        [Fact]
+        public void SettlementGarrisonStaysPeacefulWhileTheRepublicKeepsItsGoodwill()
+        {
+            TestGame.NewGame();
+            var republic = TestGame.FactionOf("Kurin_Faction_Republic");
+            var map = TestGame.NewMap(130, republic);
+            // Same map and tick as the hostile case but without the goodwill drop. The garrison
+            // must exist, and none of its pawns may have been sent against the colony. A pawn
+            // without a duty counts as not assaulting.
+            DefDatabase<GenStepDef>.GetNamed("KurinSettlement_Peaceful").genStep.Generate(map, default);
+            TestGame.Tick(1);
+            var garrison = PeacefulGarrison(map);
+            Assert.NotEmpty(garrison);
+            Assert.All(garrison, p => Assert.NotSame(DutyDefOf.AssaultColony, p.mindState.duty?.def));
+        }
+
+        // An exact type match leaves out lords whose job derives from the peaceful one.
+        private static List<Pawn> PeacefulGarrison(Map map) =>
+            map.lordManager.lords.Where(l => l.LordJob.GetType() == typeof(LordJob_DefendKurinSettlement_Peaceful)).SelectMany(l => l.ownedPawns).ToList();
     }
 }
